A BooleanValue has three states, but its text shows only two. Converting BooleanValue.NULL to a string gives "False", exactly what BooleanValue.FALSE gives, so anyone reading a printed condition result cannot tell an unknown outcome from a definite false one. That distinction is the whole reason this type exists beside bool.

NULL should print as "Null". TRUE and FALSE must keep printing the same text as the matching bool, and converting a BooleanValue to a bool must keep giving what it gives today, including false for NULL.

The trouble starts in ToString, which asks AsBooleanValue for a bool and prints that. AsBooleanValue compares the instance with BooleanValue.TRUE by reference, so it answers true for one constant and false for the other two. By the time the text is made, the difference between FALSE and NULL is gone. The comment in ToString admits as much: NULL prints as "False", the same text as FALSE.

Take BooleanValue.NULL.ToString() as it stands. The comparison with TRUE fails, AsBooleanValue returns false, and the bool prints as "False". BooleanValue.FALSE.ToString() takes the same route to the same "False". Somebody inspecting a result in a debugger or in a concatenated message is told that a condition was definitely false, when in fact its value was unknown. In three-valued logic those are different answers: the negation of false is true, while the negation of unknown is still unknown. The text therefore misleads precisely where a reader needs it to explain a result.

The collapse in AsBooleanValue is not itself what I want to change. A bool has no room for a third state, and treating unknown as false is a sensible answer for code that only asks whether a condition holds. Callers probably depend on it, since I know of places in the program that test whether an evaluated object is a BooleanValue and then presumably need a plain decision from it. Throwing for NULL there, or returning anything other than false, would change decisions in order to repair a piece of text. I leave the comparison alone and only spell out in its comment that the result cannot separate NULL from FALSE, so that nobody builds text on it again.

That leaves the question of where the text should come from. The smallest repair is a test for NULL inside ToString with the old call as a fallback. It would work, but it keeps the text of two states derived through a lossy conversion and treats the third as an exception. Another option is an array of strings indexed by lookupValue, in the spirit of the truth tables, but that adds one more array whose order has to agree with TruthTableIndex. I prefer to hand each constant its text when it is constructed. The constructor is private, so the three constants are the only places that have to supply one, and the compiler insists that each does. State and text then sit side by side in a single expression.

For TRUE and FALSE I pass bool.TrueString and bool.FalseString. These are the very strings that bool.ToString returns, so the output for those two is identical to the present one, letter case included. For NULL I choose "Null", capitalised to match "True" and "False". An empty string would be easy to miss in a message and would look like a missing value, so I rule that out. The text is a plain argument to the constructor, so it does not depend on any other static field of this class having been set first.

With the new lines, BooleanValue.NULL.ToString() returns the stored "Null", BooleanValue.FALSE.ToString() returns "False", and BooleanValue.TRUE.ToString() returns "True". String concatenation and formatting go through ToString, so they pick up the same texts without further work. Type checks against BooleanValue are unaffected, because the type and its public members keep their names and signatures.

The one visible difference is the text of NULL, and it deserves a check before release. Code that feeds this string to bool.Parse would get false for NULL today and a FormatException afterwards. I consider that unlikely, because AsBooleanValue already offers the bool directly, but a search for such parsing still has to be done.

A test should pin the text of all three constants, comparing TRUE and FALSE with true.ToString() and false.ToString() and NULL with the literal "Null". It should also assert that AsBooleanValue still returns false for both NULL and FALSE and true for TRUE, so that a later attempt to tidy the two methods together cannot quietly move the conversion along with the text.

@@ -27,28 +27,38 @@
 		// Holds the state of the current instance.
 		private TruthTableIndex lookupValue;
 
-		/// <summary>
-		/// TRUE constant.
-		/// </summary>
-		public static readonly BooleanValue TRUE = new BooleanValue(TruthTableIndex.indexTRUE);
+		// Holds the text of the current instance. Each constant carries its own, so that the
+		// three states stay distinct when printed.
+		private string text;
 
 		/// <summary>
-		/// FALSE constant.
+		/// TRUE constant.  It prints the same text as the bool value true.
 		/// </summary>
-		public static readonly BooleanValue FALSE = new BooleanValue(TruthTableIndex.indexFALSE);
+		public static readonly BooleanValue TRUE =
+			new BooleanValue(TruthTableIndex.indexTRUE, bool.TrueString);
 
 		/// <summary>
-		/// NULL constant.
+		/// FALSE constant.  It prints the same text as the bool value false.
 		/// </summary>
-		public static readonly BooleanValue NULL = new BooleanValue(TruthTableIndex.indexNULL);
+		public static readonly BooleanValue FALSE =
+			new BooleanValue(TruthTableIndex.indexFALSE, bool.FalseString);
+
+		/// <summary>
+		/// NULL constant.  It prints as "Null", since no bool text stands for an unknown value.
+		/// </summary>
+		public static readonly BooleanValue NULL =
+			new BooleanValue(TruthTableIndex.indexNULL, "Null");
 
 
 		/// <summary>
 		/// Constructor.  This is private to prevent user instantiation.
 		/// </summary>
-		private BooleanValue(TruthTableIndex lookupValue)
+		/// <param name="lookupValue">The state, as an index into the truth tables</param>
+		/// <param name="text">The text that ToString returns for this state</param>
+		private BooleanValue(TruthTableIndex lookupValue, string text)
 		{
 			this.lookupValue = lookupValue;
+			this.text = text;
 		}
 
 		/// <summary>
@@ -107,18 +117,21 @@
 		public bool AsBooleanValue()
 		{
 			// This is a reference comparison, which works because only the three constants exist.
-			// NULL converts to false.
+			// NULL converts to false, so the result can not tell NULL from FALSE. Do not build
+			// text from it.
 			return this == BooleanValue.TRUE;
 		}
 
 		/// <summary>
-		/// Convert current BooleanValue to a string representation.
+		/// Convert current BooleanValue to a string representation.  TRUE and FALSE give the
+		/// same text as the matching bool, and NULL gives "Null".
 		/// </summary>
 		/// <returns>The string value of the current BooleanValue</returns>
 		public override string ToString()
 		{
-			// NULL prints as "False", the same text as FALSE.
-			return AsBooleanValue().ToString();
+			// The text comes from the instance and not from AsBooleanValue, which maps NULL to
+			// false.
+			return text;
 		}
 
 
